The SQX provider already reacts when the provider configuration is reloaded, but the setting that disables local decoding is ignored at that point. It is read once during initialization, so an administrator who switches it on or off has to restart before it has any effect, and nothing says so. After a reload, sources opened from then on should follow the current value of the setting. Sources that are already open should keep running as they are. When the reload really changes the setting, the log should say so, so that mixed behaviour between older and newer sources can be explained.

The provider keeps its own copy of the local-decoding switch in `disableLocalDecoding`. `InitializeAsync` fills it from `ProviderConfiguration.DisableLocalDecoding`, and the call to `sqxRenderer.Open` uses it to choose between `SQXCLIENTTYPE_NetworkManagerOnly` and `SQXCLIENTTYPE_DEFAULT`. The comment on the field admits the limitation: a changed configuration is not picked up until the field is assigned again, and the comment at the assignment says every open after that point uses the same client type.

That would be reasonable if the configuration were fixed for the life of the process, but it isn't. A few lines below the assignment, the same method subscribes to `ReloadProviderConfigReceived` and awaits `RefreshProviderConfig`. So the provider has a reload path, and this one switch falls outside it because the copy is never touched there. Whoever changes the setting sees a reload happen and gets the old client type on the next open, with no hint as to why.

Take a provider that starts with the setting at false. The field is false, and an open passes `SQXCLIENTTYPE_DEFAULT`. Now the setting becomes true and a reload arrives. Under the present lines the handler refreshes the configuration and finishes, the field is still false, and the next open again passes `SQXCLIENTTYPE_DEFAULT`. With the new lines the handler goes on to compare the refreshed value with the field, finds true against false, stores true and logs the change, so the next open passes `SQXCLIENTTYPE_NetworkManagerOnly`. Going the other way, from true to false, works by the same steps. A reload that leaves the setting alone stores nothing and logs nothing.

The obvious alternative is to drop the field and read `ProviderConfiguration.DisableLocalDecoding` at every open. That is shorter, but it loses the one moment at which a change can be noticed. I want that moment, because after a switch some running sources use one client type and newer ones use another, and a single log line at the time of the reload is the cheapest way to explain that later. It also keeps the point at which the value changes explicit: after a completed refresh, not somewhere in the middle of one.

The order inside the handler matters. The field must be updated after the awaited `RefreshProviderConfig`, because reading earlier would pick up the old value and leave the provider one reload behind. It also means that if the refresh throws, the new step never runs and the previous setting stays in force, which is the safer outcome. The exception itself behaves as it does today: the handler is still effectively async void, and the existing comment about that remains true.

This relies on `RefreshProviderConfig` having put the new values behind `ProviderConfiguration` by the time its task completes. The name and the awaited call make that very probable, but the method comes from elsewhere, so it still has to be checked before relying on this. If it only started the refresh and returned early, the new step would read a stale value, and the fix would belong in that method instead.

I don't want to touch sources that are already open. The client type is an argument to `Open`, so moving a running stream to the other type would probably mean closing and reopening it, and a configuration reload shouldn't interrupt what is on a wall. An open that is already past the `Open` call when the reload arrives simply keeps the type it was given. The field's description should state this rule, since it is the first question a reader will ask.

Threading needs a small adjustment. Until now the field is written during initialization and only read afterwards. With a reload writing it, the write can come from whichever thread raises the hub event or resumes after the await, while an open reads it on another. Marking the field volatile is enough: it is a single bool, each open reads it once, and no other state has to change together with it. A lock would add nothing for an open. Two overlapping reloads that read the same value could at worst log the same change twice, which is harmless.

I move the choice between the two client types into a small helper, `GetClientType`, so that the open and the log message take their answer from the same place. The message then names the type new sources will actually get, and the two can't drift apart. The values passed for false and true are exactly those used now, so a provider that never sees a changed setting behaves as before. The descriptions at the top of the file, on the field and at the first assignment all speak of a one-time read, so they need rewording too.

A test should raise `ReloadProviderConfigReceived` on a substitute hub service after changing the setting, then open a source and check which client type the substitute renderer receives, in both directions. A second case should open a source before the reload and confirm that its stream is neither disposed nor reopened. A third should make the refresh fail and confirm that the next open still uses the earlier type.

@@ -3,7 +3,8 @@
  * streams for source definitions, configures them from layered defaults, and wraps each one in an
  * SqxSourceInstance that the base class registers and counts as a tracked incoming stream.
  * InitializeAsync has to run before any open, because it initializes the renderer and captures the
- * local-decoding setting that every later open reads. Snapshots run in the background and are
+ * local-decoding setting that later opens read. A configuration reload captures that setting
+ * again for the opens that follow it. Snapshots run in the background and are
  * reported through the callback hub under a Guid that is returned at once. Once content is set on
  * a window control, the stream's source-size event drives cropping and the aspect-ratio flag, and
  * disposal undoes the open by disposing the stream and lowering the tracked count.
@@ -80,11 +81,13 @@
         private readonly ILicensing licensing;
         private readonly IServerIdentityService serverIdentityService;
         /// <summary>
-        /// Copied from the provider configuration in InitializeAsync. When true, streams are opened
-        /// with the network-manager-only client type instead of the default type. A change to the
-        /// configuration is not picked up here until this field is assigned again.
-        /// </summary>
-        private bool disableLocalDecoding;
+        /// Copied from the provider configuration in InitializeAsync and again after each completed
+        /// configuration reload. When true, streams are opened with the network-manager-only client
+        /// type instead of the default type. Streams that are already open keep the type they were
+        /// opened with. The field is volatile because a reload can run on a different thread from
+        /// an open.
+        /// </summary>
+        private volatile bool disableLocalDecoding;
 
         public SqxProvider(
             IAudioControllerFactory audioControllerFactory,
@@ -154,8 +157,8 @@
                 return false;
             }
 
-            // Read once here, so every OpenSourceAsync call after this point uses the same client
-            // type.
+            // First read of the setting, so opens have the configured client type from the start.
+            // The reload handler attached below keeps it up to date.
             this.disableLocalDecoding = ProviderConfiguration.DisableLocalDecoding;
 
             this.sqxRenderer.Initialize();
@@ -163,9 +166,41 @@
             // The handler is async void in effect: an exception thrown by RefreshProviderConfig is
             // not returned to the hub service that raises the event.
             this.internalSignalRHubService.ReloadProviderConfigReceived += async (sender, eventArgs) =>
+            {
                 await this.RefreshProviderConfig(sender, eventArgs);
+                // Has to follow the completed refresh, otherwise the old value would be read again.
+                // If the refresh throws, the previous setting stays in use.
+                this.UpdateLocalDecodingSetting();
+            };
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes over the local-decoding setting from the refreshed provider configuration. Only
+        /// streams opened after this call are affected. A change is logged, because open sources
+        /// can then be running with a different client type from newly opened ones.
+        /// </summary>
+        private void UpdateLocalDecodingSetting()
+        {
+            var refreshedSetting = ProviderConfiguration.DisableLocalDecoding;
+            if (refreshedSetting == this.disableLocalDecoding)
+            {
+                return;
+            }
+
+            this.disableLocalDecoding = refreshedSetting;
+            Logger.Info($"DisableLocalDecoding changed to {refreshedSetting} by a configuration reload. New sources are opened with client type {this.GetClientType()}, open sources keep theirs");
+        }
+
+        /// <summary>
+        /// Client type that the renderer is asked for when a stream is opened now.
+        /// </summary>
+        private SqxDeviceType GetClientType()
+        {
+            return this.disableLocalDecoding
+                ? SqxDeviceType.SQXCLIENTTYPE_NetworkManagerOnly
+                : SqxDeviceType.SQXCLIENTTYPE_DEFAULT;
         }
 
         /// <summary>
@@ -305,7 +340,7 @@
                 // The third argument is always false here. The last argument tells the renderer
                 // whether AES settings will be applied before Play.
                 sqxStream = this.sqxRenderer.Open(uri,
-                    this.disableLocalDecoding ? SqxDeviceType.SQXCLIENTTYPE_NetworkManagerOnly : SqxDeviceType.SQXCLIENTTYPE_DEFAULT,
+                    this.GetClientType(),
                     false,
                     isEncrypted);
 
